The parser trace written to standard error is supposed to be one "[#]"-prefixed line per event, but some lines come out malformed. The shift trace runs the word "to" straight into the target value. The discard trace opens a parenthesis around the token value and never closes it. Any token value that contains a line break splits a single event across several physical lines, and the continuation lines carry no "[#]" prefix. Anyone reading or grepping the trace gets garbled output. Every event should produce exactly one well-formed line with its values clearly separated and delimited.

The class sends every message through the private Write method, which passes the string straight to Console.Error.WriteLine. The header comment promises that each public method formats its arguments into one line, but nothing enforces that. Several methods concatenate caller-supplied objects into the message: LogValue's b, LogShiftReduce's e, discard's value and LogObject's a. These are probably token values or semantic values from the parser. A string literal token read from source can easily contain a newline. When it does, WriteLine emits the text before the newline as one line and the rest as one or more further lines that do not start with "[#]". A reader filtering on the prefix loses the tail, and the one-event-per-line shape the header describes is broken.

Two format strings are also simply wrong. LogValue builds "[#]shift " + a + " to" + b, so there is no space between "to" and the value. LogValue(3, "x") prints "[#]shift 3 tox", and a numeric b such as 12 gives "[#]shift 3 to12". The sibling LogShiftReduce writes " to " with spaces on both sides, so this is plainly a typo. The discard method writes "(" + value and stops. discard(5, 7, "STRING", "abc") prints "[#]discard state=5, token=STRING(abc" with the parenthesis left open.

For the line-break problem I want the fix in one place, and Write is that place. Its own doc comment says that adding formatting there affects every trace line at once. I could sanitise each object argument inside the individual methods. That touches four or five call sites, and a future method could forget it. Sanitising the finished line in Write covers them all. The fixed parts of the messages never contain line breaks, so escaping the whole line alters only the embedded values. I add a small private static helper that returns the string unchanged when it has no '\r' or '\n', which is the common case and costs nothing extra. Otherwise it rebuilds the string with a StringBuilder and replaces '\r' with the two characters backslash-r and '\n' with backslash-n. That needs System.Text, so I add the using directive next to the existing ones rather than spelling the namespace out inline.

I also considered escaping backslashes so the escaping could be reversed exactly. I decided against it. That would change the output of lines that are correct today, such as values that hold file paths, and the trace is meant to be read rather than parsed back into values. Tabs and other control characters do not break the line structure, so I leave them alone. Only CR and LF violate the one-line promise. A "\r\n" pair becomes "\r\n" written as four visible characters, which shows exactly what the value contained.

Take discard(5, 7, "STRING", "a\nb") as an example. Today it writes "[#]discard state=5, token=STRING(a" on one line and a bare "b" on the next. With the change it writes the single line "[#]discard state=5, token=STRING(a\nb)", with a literal backslash and n, and the closing parenthesis in place. LogValue(3, "x") becomes "[#]shift 3 to x".

Several things stay as they are. LogReduce's messages, including the documented "rule 9(and expected 1 symbols)" form, are untouched because its doc comment pins that exact text. LogPosition still omits i, as its comment says it does. LogShiftReduce still does not print b. That looks like a dropped argument, but I do not know what b should be called in the message, so I leave it rather than guess. All method names and signatures stay the same, so callers compile unchanged. Write's doc comment gets a sentence saying that line breaks are escaped there, since that is now part of its job.

A null argument is not an issue. Every call builds a non-null string by concatenation before Write sees it, and a null object concatenates as the empty string, the same as before.

Tests should redirect Console.Error and pin down a few outputs. LogValue(3, "x") should give "[#]shift 3 to x". discard with an ordinary value should close its parenthesis. A value containing "\n", "\r" or "\r\n" should produce exactly one output line with the escapes in place. A message without line breaks, such as LogGoto(1, 2) giving "[#]goto 1 to 2", should come through byte for byte as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace App.Diagnostics
 {
@@ -12,16 +13,46 @@
     {
         /// <summary>
         /// Every public method goes through this one call, so changing the stream or adding
-        /// formatting here affects all trace lines at once.
+        /// formatting here affects all trace lines at once. Line breaks inside the message are
+        /// escaped here so that each call still produces exactly one line.
         /// </summary>
         private void Write(string a)
         {
-            Console.Error.WriteLine(a);
+            Console.Error.WriteLine(OneLine(a));
 
+        }
+
+        /// <summary>
+        /// Replaces '\r' and '\n' with the two-character sequences "\r" and "\n" so that values
+        /// containing line breaks cannot split a trace line. Other characters pass through as is.
+        /// </summary>
+        private static string OneLine(string a)
+        {
+            if (a.IndexOf('\r') < 0 && a.IndexOf('\n') < 0)
+            {
+                return a;
+            }
+            StringBuilder sb = new StringBuilder(a.Length + 8);
+            foreach (char ch in a)
+            {
+                if (ch == '\r')
+                {
+                    sb.Append("\\r");
+                }
+                else if (ch == '\n')
+                {
+                    sb.Append("\\n");
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
         }
         public void LogValue(int a, object b)
         {
-            Write("[#]shift " + a + " to" + b);
+            Write("[#]shift " + a + " to " + b);
         }
         public void LogShiftReduce(int a, int b, string c, object e)
         {
@@ -52,7 +83,7 @@
         }
         public void discard(int state, int token, string name, object value)
         {
-            Write("[#]discard state=" + state + ", token=" + name + "(" + value);
+            Write("[#]discard state=" + state + ", token=" + name + "(" + value + ")");
         }
 
         /// <summary>
